When the site or admin language is set to something other than English and that language file lacks a key, `LanguageManager.Get` and `LanguageManager.Admin` return null. Pages then show blank text, and error messages built from those texts come out empty.

English is already the language the application relies on before installation. It should also fill in any key the selected language does not define, for both the site and admin texts. Keys the selected language does define must keep their translated value, and a key missing from both files should still come back as null.

Right now `Reload` builds one `Language` object. Before installation, when `DalberioApp.Db` is null, it loads "en" for both `Site` and `Admin`. Otherwise it loads whatever `Language.Site` and `Language.Admin` name in the settings. Each call to `LoadLanguage` reads one XML file into a fresh `StringDictionary`. `Get` and `Admin` index straight into the matching dictionary. A `StringDictionary` indexer returns null for a key it does not hold, so an untranslated key simply yields null. The comment in `Get` says as much.

That hurts in practice. Translated files tend to lag behind the English one whenever new texts are introduced. The theme code, for instance, throws an exception whose message is `LanguageManager.Get("ThemeNotLoaded")`. If the selected site language lacks that key, the exception carries a null message and the useful text is lost. English is clearly the reference language here, since the pre-installation path already relies on it. It is the natural source for anything missing.

I see two ways to get the fallback. One is to keep a second set of English dictionaries and make `Get` and `Admin` look there when the first lookup is null. The other is to merge at load time: start from the English entries, then overlay the selected language. I prefer the merge. The class's own design rests on `Reload` filling a new `Language` completely and then swapping it into `_language` in one assignment, so readers never see a half-built set. A separate static field for English would be swapped at a different moment than `_language`. A concurrent reader could then pair new site texts with old English ones. Merging keeps everything inside the one object that is replaced atomically. `Get` and `Admin` also stay single dictionary lookups, which matters because they are called for every piece of text on every request.

I also cannot give `Language` new members from here; it lives elsewhere. Merging needs nothing from it beyond the `Site` and `Admin` properties already in use.

Concretely, I introduce a private constant naming the fallback language as "en" and use it in `Reload`. `Reload` loads the English file once into a dictionary. I add an overload of `LoadLanguage` that takes the language code and that English dictionary. It copies every English entry into a new `StringDictionary`. If the code equals the fallback, it returns the copy right away and does not read en.xml a second time. Otherwise it loads the selected file with the existing one-argument `LoadLanguage` and writes each entry over the copy through the indexer setter. That setter adds or replaces, so a translated value always wins over the English one.

Copying rather than handing out the English dictionary itself keeps `Site` and `Admin` as independent dictionaries, as they are today with two separate loads. The existing method stays as it is, since it is protected and subclasses may call it.

Enumerating a `StringDictionary` yields `DictionaryEntry` values, so I need `using System.Collections;`. The keys come back already lower-cased, because the dictionary stores them that way. Writing them into another `StringDictionary` lower-cases them again harmlessly. Duplicate keys cannot arise in the copy, since the source dictionary is already unique, and the overlay uses the setter rather than `Add`. The existing warning about duplicate keys within one file still applies only to reading a single file, which is unchanged.

Some edge cases stay as they are. If the language setting is empty, the selected file is still ".xml", and reading it still throws from `ReadXml`; I keep that behaviour. The fallback comparison is a plain `==` against "en". A setting of "EN" therefore takes the overlay path and reads the English file twice, but the result is identical, so I see no need to widen the comparison. The one new requirement is that en.xml must now exist and parse even when another language is selected. Since the application already depends on that file before installation, this is probably always true in a working deployment. I mention it in the task because a caller could notice it.

A worked example: suppose the site language is "tr", tr.xml has no "ThemeNotLoaded" entry, and en.xml maps it to some English sentence. Under the current lines, `Get("ThemeNotLoaded")` returns null, and the theme code's exception has a null message. Under the new lines, the site dictionary starts as a copy of the English texts and tr.xml's entries are laid over it. The same call returns the English sentence. Now take a key such as "Home" that both files define. Today `Get("Home")` returns the Turkish text, and afterwards it still does, because the overlay replaces the English value. A key present in neither file returns null before and after.

For the pre-installation branch nothing observable changes. Both `Site` and `Admin` become copies of the English dictionary. Before, they were two separate loads of the same file, and now the file is read once. The "Before installation" comment remains accurate.

I also have to fix the comments. The note in `Get` that an unknown key returns null becomes untrue as stated. It should say that a key missing from the selected language falls back to English, and only a key missing from both returns null. `Admin` has no such comment, and I add the matching one so the two stay parallel. The new overload gets a short summary describing the merge order.

A test should pin down three things for both `Site` and `Admin`. A key only in en.xml returns the English value. A key in both files returns the selected language's value. A key in neither returns null. Another test should show that with "en" selected the result equals a plain English load. A last check should confirm that a missing selected-language file still throws as before.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Data;
 using System.IO;
 using System.Web;
@@ -14,6 +15,11 @@
         /// One shared set of texts for all requests; Reload replaces it as a whole.
         /// </summary>
         private static Language _language;
+
+        /// <summary>
+        /// Language whose texts fill in keys missing from the selected site or admin language.
+        /// </summary>
+        private const string FallbackLanguage = "en";
 
         #endregion
 
@@ -44,6 +50,39 @@
             return list;
         }
 
+        /// <summary>
+        /// Loads the given language on top of a copy of the fallback texts, so keys missing from
+        /// the selected file keep their fallback value and translated keys replace it.
+        /// </summary>
+        /// <param name="lang">Language code</param>
+        /// <param name="fallback">Texts of the fallback language</param>
+        /// <returns></returns>
+        protected static StringDictionary LoadLanguage(string lang, StringDictionary fallback)
+        {
+            StringDictionary list = new StringDictionary();
+
+            foreach (DictionaryEntry entry in fallback)
+            {
+                list.Add((string)entry.Key, (string)entry.Value);
+            }
+
+            // The fallback language itself needs no overlay and its file is not read twice.
+            if (lang == FallbackLanguage)
+            {
+                return list;
+            }
+
+            StringDictionary selected = LoadLanguage(lang);
+
+            foreach (DictionaryEntry entry in selected)
+            {
+                // The indexer adds or replaces, so the translated value wins.
+                list[(string)entry.Key] = (string)entry.Value;
+            }
+
+            return list;
+        }
+
         #endregion
 
         #region Constructor
@@ -66,17 +105,19 @@
         public static void Reload()
         {
             Language language = new Language();
+            // English is read once and fills in whatever the selected languages do not define.
+            StringDictionary fallback = LoadLanguage(FallbackLanguage);
             // Before installation there is no blog data, so English texts load for both site and
             // admin.
             if (DalberioApp.Db == null)
             {
-                language.Site = LoadLanguage("en");
-                language.Admin = LoadLanguage("en");
+                language.Site = LoadLanguage(FallbackLanguage, fallback);
+                language.Admin = LoadLanguage(FallbackLanguage, fallback);
             }
             else
             {
-                language.Site = LoadLanguage(SettingManager.GetStringValue("Language.Site"));
-                language.Admin = LoadLanguage(SettingManager.GetStringValue("Language.Admin"));
+                language.Site = LoadLanguage(SettingManager.GetStringValue("Language.Site"), fallback);
+                language.Admin = LoadLanguage(SettingManager.GetStringValue("Language.Admin"), fallback);
             }
             // Replaced only when filled, so readers never see a half-loaded set.
             _language = language;
@@ -89,7 +130,8 @@
         /// <returns></returns>
         public static string Get(string key)
         {
-            // An unknown key returns null.
+            // A key missing from the site language falls back to English; a key missing from
+            // both returns null.
             return _language.Site[key];
         }
 
@@ -100,6 +142,8 @@
         /// <returns></returns>
         public static string Admin(string key)
         {
+            // A key missing from the admin language falls back to English; a key missing from
+            // both returns null.
             return _language.Admin[key];
         }
 
